Building a grid cell always loads a block scene for every distinct block key in its 2x2 sub-cells, because the limit in the code is fixed at four and never counts down. Make that limit adjustable per component in the inspector, so lighter scenes are possible. Untouched components must build exactly as today.

The loop already has the start of a limit. maxBlocks is computed as 19 - 15, which is 4, and each sub-cell tests it against 293 - 293, which is 0. Nothing lowers it, so the test is 4 > 0 every time and only the helper's comparison with -1 ever decides whether a key is handled. There is also no way to ask for fewer blocks without changing the number in the code.

I want a public int on the component, default 4, copied into maxBlocks before the sub-cells are visited, and I want maxBlocks to drop by one each time a key is accepted. A public field suits a MonoBehaviour because it appears in the inspector, and existing components take the initializer value. An extra required coroutine parameter would force every place that starts the coroutine to change. Copying the value also means that changing the field while a cell's block scenes are loading does not disturb that cell. The decrement belongs beside the Push, so a key that fills several sub-cells costs one unit, not one per sub-cell.

Take four distinct keys. Today all four pass. With the default, maxBlocks goes 4, 3, 2, 1 at the successive tests, so all four still pass. With a limit of 2, the first two are accepted and the third test is 0 > 0, so the rest are skipped. If the first two sub-cells share a key, the limit of 2 still allows one more distinct key after it. Zero or a negative number loads no blocks, and anything above 4 behaves like 4.

A test should pin down the default, a limit of 2 with and without a shared key, and 0. The comments saying that maxBlocks never changes, and that the helper alone decides, become false and need rewording. It still has to be checked that later steps cope with an empty sub-cell; they probably do, since blocks are already skipped altogether for some cells.

@@ -14,6 +14,12 @@
 
 public partial class ALRANOR_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d : MonoBehaviour
 {
+    /// <summary>
+    /// Upper limit on the block scenes loaded for one grid cell. There are four sub-cells, so 4
+    /// or more loads every distinct block, and 0 or less loads none.
+    /// </summary>
+    public int maxBlockScenes = 4;
+
     /// <summary>
     /// Must be started with StartCoroutine. x and y index the per-cell tables read below, and
     /// rotationAngle stays boxed until the first scene has finished loading.
@@ -89,9 +95,9 @@
         // otherwise execution goes straight to the anchor rotation and grouping.
         if (y <= 5 * 7 + 4f && !ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b && !ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_cf0906a8ec43eee71bb6f8ad714b270feef7b313)
         {
-            // maxBlocks is 4 and nothing in the loops changes it, so the maxBlocks test in the
-            // condition below passes whenever it is reached.
-            int maxBlocks = 19 - 15;
+            // maxBlocks counts down from the configured limit. The default of 4 covers all four
+            // sub-cells; a lower limit leaves out the blocks that are visited last.
+            int maxBlocks = maxBlockScenes;
             // loadedBlocks collects every key handled so far and is passed to the helper on each
             // later sub-cell.
             var loadedBlocks = new Array();
@@ -103,12 +109,15 @@
                 for (var ty = 0; ty <= 1; ty++)
                 {
                     string blockKey = ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, tx, ty];
-                    // A sub-cell is processed only when the helper's result for loadedBlocks and
-                    // this key equals -1. The key is pushed at once, before any loading, so it is
-                    // already in the list for the remaining sub-cells.
+                    // A sub-cell is processed only while maxBlocks is above zero and the helper's
+                    // result for loadedBlocks and this key equals -1. The key is pushed at once,
+                    // before any loading, so it is already in the list for the remaining sub-cells.
                     if (maxBlocks > 293 - 293 && ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(loadedBlocks, blockKey) == -(0 + 1))
                     {
                         loadedBlocks.Push(blockKey);
+                        // Counted per accepted key, so a block shared by several sub-cells uses up
+                        // the limit only once.
+                        maxBlocks--;
                         // With no match below, blockScene stays null and blockSize stays 0, so the
                         // size-4 override further down does not apply.
                         string blockScene = null;
